When the trial grid is shown in a display-currency mode that is neither VND nor FC, the opening, period and closing bands come up with nothing under them: account codes and titles appear, but no debit or credit figures. Since a mode outside those two is not limited to one currency, it should show both sets of amounts under each date band, with headers that make clear which figures are VND and which are FC. The account code and title headers must still line up with the rest. VND and FC modes must look exactly as they do today.

The band setup splits on `selectedCurrencyWay.DCWayCode`. The VND branch gives every date band a DEBIT and a CREDIT child and attaches the base-currency columns to them. The FC branch does the same with the FC_ columns. The last `else` has an empty body, and the comment above the split says as much: any other mode adds no child bands, so the date bands get no amount columns. That is the defect. It is not a rare data condition; it follows directly from the mode value.

In a banded view, a column is drawn under the band that owns it. With an empty branch, none of the amount columns gets an `OwnerBand` in this pass, so being marked visible does not help them. The user sees the account code, the title and three captions with dates, and no figures at all. An empty trial grid of that kind looks like missing data rather than a missing layout, which makes it worth fixing properly.

What the third case should show is an inference, but a fairly safe one. If a mode is not restricted to VND and not restricted to FC, the natural reading is that both apply. The rest of the form probably already treats it that way when it filters rows and decides column visibility, and I should check that nothing later in the method hides one of the two sets again. Falling back to the VND layout alone would be shorter, but it would silently drop the foreign amounts and be indistinguishable from choosing VND.

With both sets present, headers matter. The end of the method sets `ShowColumnHeaders` to false, so band captions are the only header text. Four children per date band reading DEBIT, CREDIT, DEBIT, CREDIT would be ambiguous. I therefore add one level: each date band gets a VND band and an FC band, and each of those holds its own DEBIT and CREDIT. The alternative of putting the currency into the DEBIT caption means gluing text onto a localized string, which reads badly in some languages and makes narrow columns wider.

The extra level has a consequence for the two account bands. They have no children and use `RowCount = 2` so that they are as tall as a date caption stacked over DEBIT/CREDIT. With three levels under the date bands, two rows would leave them one short. I work out the height once, right where the account code band is set up, as 3 when both currencies are shown and 2 otherwise, and use the same value for the title band. The flag is defined as neither VND nor FC, so it is true exactly when the last branch runs.

Take a mode that is neither VND nor FC. Under the present lines `gridBandBal`, `gridBandBetweenTotal` and `gridBandendBal` end with zero children, and both account bands have a row count of 2. Under the new lines each of the three gets two currency bands, and each currency band gets two leaves, which makes twelve amount columns; the opening band reads VND over `preDeb` and `preCdt`, then FC over `FC_preDeb` and `FC_preCdt`. The account bands get a row count of 3. For VND, by contrast, the flag is false, the row count is still 2, and the VND branch runs as before.

Writing the third branch in the style of the other two would mean eighteen nearly identical blocks. Instead I use two small private helpers: one creates a child band with caption, font and centred alignment, the other builds a currency band with its DEBIT and CREDIT leaves and attaches the two columns. I take the font size from the parent band, so the new headers follow the size already used above them. Bands are still created through `grdView.Bands.Add()` and then moved with `Children.Add`. I leave the VND and FC branches alone, since rewriting them onto the helpers would put working layouts at risk for no visible gain.

The captions of the currency bands are the plain strings "VND" and "FC". I do not want to invent language keys, because I have not checked what `LanguageManager` returns for an unknown one. DEBIT and CREDIT still go through it, so those captions remain localized.

There is one new demand on the data. The helper uses the column indexer directly, so in this mode the table has to carry the base fields and the FC_ fields together. The single-currency branches depend on their own set in the same direct way, and the query probably returns both regardless of mode, but that is worth confirming. The init part of the form calls `setGridControlAttribute_Bands(grid)`, and that call and its signature are unaffected.

A test should fix the mode to something other than VND and FC and check that each date band has two children in the order VND, FC, that each of those has two leaves, and that all twelve columns have the expected `OwnerBand`. It should also check a row count of 3 on both account bands. A second pair of cases for VND and FC should pin two leaves directly under each date band and a row count of 2.

@@ -60,9 +60,13 @@
             // copies gridBandAccCD's size, so all header fonts match.
             gridBandAccCD.AppearanceHeader.Font = new Font(Common.GetFontFamily(), gridBandAccCD.AppearanceHeader.Font.Size); 
             gridBandAccCD.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            // A band header height of two rows lets this childless band line up with the date
-            // bands, which stack a caption band over DEBIT/CREDIT child bands.
-            gridBandAccCD.RowCount = 2;
+            // The header height lets this childless band line up with the date bands. Those stack a
+            // caption band over DEBIT/CREDIT child bands, which takes two rows. When both currencies
+            // are shown, a VND/FC band sits in between and a third row is needed.
+            bool showBothCurrencies = selectedCurrencyWay.DCWayCode != DisplayCurrencyWay.VND
+                && selectedCurrencyWay.DCWayCode != DisplayCurrencyWay.FC;
+            int headerRowCount = showBothCurrencies ? 3 : 2;
+            gridBandAccCD.RowCount = headerRowCount;
             // The indexer has to find an ACC_CD column, because its OwnerBand and Visible are set
             // directly on the result.
             grdView.Columns["ACC_CD"].OwnerBand = gridBandAccCD;
@@ -72,7 +76,7 @@
             gridBandAccTitle.Caption = LanguageManager.Instance.getLanguage("lblACCTITLE_NM", true);
             gridBandAccTitle.AppearanceHeader.Font = new Font(Common.GetFontFamily(), gridBandAccCD.AppearanceHeader.Font.Size); 
             gridBandAccTitle.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            gridBandAccTitle.RowCount = 2;
+            gridBandAccTitle.RowCount = headerRowCount;
             // The field name comes from the configured language code; for example, languages "ENG"
             // gives ACCTITLE_NM_ENG. The column loop below hides it again, and the block after the
             // loop shows it once more.
@@ -116,7 +120,7 @@
 
             // In VND mode, each date band gets DEBIT and CREDIT child bands that hold the
             // base-currency columns. The FC branch builds the same layout with FC_ columns. Any
-            // other mode adds no child bands, so the three date bands get no amount columns here.
+            // other mode shows both sets, each under its own currency band inside the date band.
             if (selectedCurrencyWay.DCWayCode == DisplayCurrencyWay.VND)
             {
                 #region DisplayCurrencyWay.VND,"VND"
@@ -254,6 +258,20 @@
             }
             else
             {
+                #region VND + FC
+
+                // Column headers are hidden, so the currency bands are what tells the two
+                // DEBIT/CREDIT pairs under each date band apart.
+                addCurrencyBand(grdView, gridBandBal, "VND", "preDeb", "preCdt");
+                addCurrencyBand(grdView, gridBandBal, "FC", "FC_preDeb", "FC_preCdt");
+
+                addCurrencyBand(grdView, gridBandBetweenTotal, "VND", "Deb", "Cdt");
+                addCurrencyBand(grdView, gridBandBetweenTotal, "FC", "FC_Deb", "FC_Cdt");
+
+                addCurrencyBand(grdView, gridBandendBal, "VND", "endDeb", "endCdt");
+                addCurrencyBand(grdView, gridBandendBal, "FC", "FC_endDeb", "FC_endCdt");
+
+                #endregion
             }
             // Both columns must exist because the indexer result is used directly. They are hidden
             // whatever the currency mode.
@@ -441,6 +459,36 @@
         }
 
         /// <summary>
+        /// Adds a currency band under a date band, with DEBIT and CREDIT child bands that hold the
+        /// two given columns. Both columns must exist in the view.
+        /// </summary>
+        private void addCurrencyBand(BandedGridView view, GridBand dateBand, string caption, string debitField, string creditField)
+        {
+            GridBand gridBandCurrency = addChildBand(view, dateBand, caption);
+            GridBand gridBandDebit = addChildBand(view, gridBandCurrency, LanguageManager.Instance.getLanguage("DEBIT", true));
+            GridBand gridBandCredit = addChildBand(view, gridBandCurrency, LanguageManager.Instance.getLanguage("CREDIT", true));
+
+            view.Columns[debitField].OwnerBand = gridBandDebit;
+            view.Columns[debitField].Visible = true;
+
+            view.Columns[creditField].OwnerBand = gridBandCredit;
+            view.Columns[creditField].Visible = true;
+        }
+
+        /// <summary>
+        /// Creates a centered band under parentBand, using the parent's header font size.
+        /// </summary>
+        private GridBand addChildBand(BandedGridView view, GridBand parentBand, string caption)
+        {
+            GridBand band = view.Bands.Add();
+            band.Caption = caption;
+            band.AppearanceHeader.Font = new Font(Common.GetFontFamily(), parentBand.AppearanceHeader.Font.Size);
+            band.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            parentBand.Children.Add(band);
+            return band;
+        }
+
+        /// <summary>
         /// Assigns GroupIndex in argument order. A name with no column is skipped without using up
         /// an index; for example, ("SORT", "X") with no X column gives SORT index 0 only. The cast
         /// to GridView also accepts the BandedGridView used above.
